Clearing the whole market depth storage leaves anyone who already holds a model with the depth from before the clear. Those prices never go away, and later depth events go to a different model, so the holder shows a stale book indefinitely.

After a full clear, a model obtained earlier should be empty, and it should receive new depth again once its symbol is next accessed. If that first access after the clear comes with a different symbol object for the same id, a new model must still be built from that object, as happens today.

Clear currently does one thing: it calls Clear on the _marketDepthModels dictionary. That forgets the models without touching their contents. The comment above it says so openly: a caller still holding a model keeps the old instance, and the next access creates a new one. For a live order book that is a bad outcome, because the held instance is neither emptied nor connected to anything that will update it. The cause is that the storage throws away its only link to the instance at the moment when that instance most needs to be told something.

Take symbol id 7, whose model M1 holds a price of 1.1050, with some consumer keeping a reference to M1. Under the present lines, Clear empties the dictionary and M1 still shows 1.1050. The next access for id 7 finds no entry, so EnsureAndGetModel asks the factory for M2, and a depth event applied through that access lands in M2. M1 shows 1.1050 for as long as anyone keeps it. Under the new lines, Clear calls ClearMarketDepth on M1 and keeps it. The next access with the same symbol object returns M1 again, so the event reaches the instance the consumer already has.

The smallest remedy would be to empty every model and then drop them as before. That removes the stale prices, but the holder is left with a book that stays blank forever, which is only half a fix. The opposite extreme, emptying the models and always keeping them, has its own flaw. Today the first access after a Clear builds a model from whatever symbol object is passed in, and a full clear is probably followed at times by symbols being loaded afresh. Always keeping the old model would tie id 7 to the earlier symbol object and quietly lose that behaviour.

So I keep the emptied model only while it still belongs to the symbol being asked for. The storage remembers which symbol object each model was created from, and Clear marks every known id as cleared. On the first access after that, the mark is consumed. If the symbol is the same object, the model is reused; if it is another one, the entry is removed and the factory creates a replacement. With id 7 built from symbol A, a clear followed by an access with A yields M1, while an access with a different object B yields M2 built from B, as it would now. In that second case M1 is at least empty, though it receives nothing further.

The mark matters because, without a clear, a second symbol object with the same id gets the existing model today, and that must not change. Comparing symbols on every access would swap models in the middle of a session. I compare by reference rather than by equality, since how ISymbol implementations define Equals is something I would have to check, and a reloaded symbol could count as equal while carrying different settings.

Emptying a model may notify listeners, and a listener could come straight back into the storage and add or replace an entry. For that reason Clear marks all ids first and then walks a copy of the values, so such a call cannot break the enumeration. The symbol is recorded only after the factory returns, so a failing factory leaves no record behind. The cost is that models stay in memory after a full clear, bounded by the number of symbol ids ever accessed. The constructor keeps its shape, so the storage factory that passes in the model factory and the comparer is unaffected.

Tests should pin down that a held model is empty after Clear, that the same symbol object then gets the same instance back and the model factory is not called again, and that a different object with the same id gets a newly created model. One more should confirm that, without a clear, a different object with the same id still receives the existing model. The comment on Clear and the opening comment both need rewording, since each would otherwise describe the old lifetime.

@@ -1,7 +1,9 @@
 /*
  * Holds one market depth model per symbol id for a single quote side, all sharing the price
  * comparer given at construction. The model factory creates a model on first access, whether that
- * access reads it or applies a depth event, and the same model is reused afterwards.
+ * access reads it or applies a depth event, and the same model is reused afterwards. Clearing the
+ * storage empties the models; one is replaced only when the first access after that brings a
+ * different symbol object for its id.
  */
 using System.Collections.Generic;
 using Common.Domain.Symbols;
@@ -16,6 +18,8 @@
     {
         private readonly IMarketDepthModelFactory _marketDepthModelFactory;
         private readonly Dictionary<long, IUpdateableMarketDepthModel> _marketDepthModels = new Dictionary<long, IUpdateableMarketDepthModel>();
+        private readonly Dictionary<long, ISymbol> _modelSymbols = new Dictionary<long, ISymbol>();
+        private readonly HashSet<long> _clearedSymbolIds = new HashSet<long>();
         private readonly IComparer<decimal> _pricesComparer;
 
         public MarketDepthModelPerQuoteTypeStorage(IMarketDepthModelFactory marketDepthModelFactory, IComparer<decimal> pricesComparer)
@@ -48,17 +52,40 @@
         }
 
         /// <summary>
-        /// Drops the models themselves; a caller still holding one keeps the old instance, and the
-        /// next access creates a new one.
+        /// Empties every model, so a caller still holding one sees no outdated depth. The next access
+        /// with the same symbol object reuses the model; a different object gets a new one.
         /// </summary>
         public void Clear()
         {
-            _marketDepthModels.Clear();
+            foreach (var symbolId in _marketDepthModels.Keys)
+            {
+                _clearedSymbolIds.Add(symbolId);
+            }
+
+            // Copied, because emptying a model may lead a listener back into this storage.
+            var models = new List<IUpdateableMarketDepthModel>(_marketDepthModels.Values);
+            foreach (var model in models)
+            {
+                model.ClearMarketDepth();
+            }
         }
 
         private IUpdateableMarketDepthModel EnsureAndGetModel(ISymbol symbolModel)
         {
-            return _marketDepthModels.GetOrCreateItem(symbolModel.Id, () => _marketDepthModelFactory.Create(symbolModel, _pricesComparer));
+            // Only the first access after a clear may replace a model built from another symbol object.
+            if (_clearedSymbolIds.Remove(symbolModel.Id) && !ReferenceEquals(_modelSymbols[symbolModel.Id], symbolModel))
+            {
+                _marketDepthModels.Remove(symbolModel.Id);
+            }
+
+            return _marketDepthModels.GetOrCreateItem(symbolModel.Id, () => CreateModel(symbolModel));
+        }
+
+        private IUpdateableMarketDepthModel CreateModel(ISymbol symbolModel)
+        {
+            var model = _marketDepthModelFactory.Create(symbolModel, _pricesComparer);
+            _modelSymbols[symbolModel.Id] = symbolModel;
+            return model;
         }
     }
 }
